The weekly Ist-Soll figures of a teacher cannot be trusted near a balanced week. The balance carries floating-point residue, so a balanced teacher can show a tiny non-zero number and a plain 0.3 appears with a long tail of digits. The percentage can read 100.0 while hours are still missing or over.

The balance should be exact to three decimals, with a plain zero when balanced. The percentage should read 100.0 only when that balance is zero, and stay empty when the target is zero at the same precision. Weekly target and weekly value themselves must stay unchanged.

IstSoll is the bare difference of two doubles, WochenWert minus WochenSoll, and it carries a Display name, so it is meant to be read by people. Neither operand is rounded before the subtraction and the result is not rounded after it. Whatever binary residue sits in the two numbers therefore lands directly in the balance, and because the large parts cancel, the residue becomes the most visible thing left.

A concrete case is a value of 25.3 against a target of 25. The nearest double to 25.3 lies slightly above it, so the present subtraction gives 0.3000000000000007 rather than 0.3. A worse case is a value that has been summed up to 24.999999999999996 instead of 25. The present result is about -3.55E-15, which reads as a deficit in scientific notation for a teacher who is in fact exactly on target. WochenWert is described as lessons plus credits, so it is probably a sum of fractional amounts, which is how such a residue arises.

IstSollProzent has a related weakness from the other direction. It divides the same two numbers and formats the ratio with P1, which keeps one decimal of the percentage. With a value of 24.99 and a target of 25 the ratio is 0.9996, and P1 turns that into 100.0 percent. The balance for the same teacher is about -0.01. One figure says the target is met, the other says it is not.

The guard in IstSollProzent compares WochenSoll with zero exactly. A target that is only residue, or far below any meaningful amount, passes that test and yields an absurd ratio. A target of 0.0004 with a value of 5 gives 12500 times the target, shown as over a million percent. The intent of the guard is clearly that there is no percentage without a target, so it should work at the same precision as the balance.

What I want is one definition of equal that both figures share. I pick three decimals of a weekly value. That is much coarser than any floating-point residue at these magnitudes and still finer than a hundredth of an hour, so 24.99 against 25 stays a real shortfall. It is a judgement about the domain, so it goes into a named constant with a comment instead of being a bare 3 in an expression.

Rounding the difference once is enough for the balance. Math.Round to three decimals brings 0.3000000000000007 back to 0.3, and -0.01 with its tail back to -0.01. I choose MidpointRounding.AwayFromZero because the default rounds midpoints to even, which is harder to explain to someone checking a figure by hand. Away from zero also treats a surplus and a deficit of the same size alike.

There is a trap in that rounding. Rounding -3.55E-15 to three decimals does not produce an ordinary zero but negative zero, and current .NET runtimes print that as -0. That would trade a strange number for a strange sign in exactly the case I care about most. So the rounding helper returns a literal 0 whenever the rounded result compares equal to zero, which negative zero does.

I consider rounding WochenWert and WochenSoll themselves, since everything derived would then follow. I decide against it. Both are public and pass the model's numbers through, and any code that adds them up over several teachers would collect rounding errors; thirds of an hour are the obvious example. I have not checked whether such code exists, but the balance and the percentage can be put right without touching them, so the raw numbers stay raw and their comments say so.

Switching the arithmetic to decimal is another possibility. Converting a double to decimal drops most of the residue, but a long sum can still leave some, and a rounding step would be needed anyway. IstSoll also has to remain a double for whatever binds to it. Decimal would add conversions without removing the decision about precision.

For the percentage I do not want to change the general formatting. More decimals would only move the problem, because a small enough deviation would still round to a full hundred, and every percentage would look different. Instead, the share is exactly 1 when the rounded balance is zero. Otherwise it is kept at or below 0.999 if it is under target, and at or above 1.001 if it is over. Those bounds are the nearest full tenths of a percent that P1 still shows as something other than 100.0.

With that, 24.99 against 25 reads 99.9 percent instead of 100.0, and 25.01 against 25, a ratio of 1.0004, reads 100.1 percent instead of 100.0. Ordinary values are not affected: 20 against 25 has the ratio 0.8, the minimum with 0.999 leaves it alone, and it still reads 80.0 percent. Ratios between the bounds that already displayed as 99.9 or 100.1 also keep that text. The one cost is that a very small deviation is shown slightly larger than it is, which I accept because the balance gives the exact amount.

The remaining edge cases fall out of the same rules. A target of zero still gives an empty string, whatever the value is, and a target of 0.0004 now does too. A negative value against a positive target gives a negative ratio, which the minimum leaves alone. NaN is not smaller than 1, so it goes through Math.Max, which returns NaN, and the text is the same as today. The format string is still interpolated, so it keeps following the current culture.

On the calling side, the Untis view model creates one of these objects per teacher of the timetable for a given period, and a test reads Kurzname from them. Neither depends on how the balance is rounded, and the constructor and all property names and types stay as they are. Code that compares IstSoll with zero would now get the answer it presumably expects.

A test should pin the pairs above: 25.3 and 25 giving exactly 0.3, and 24.999999999999996 and 25 giving a zero whose sign is not negative, together with a full hundred percent. It should also check that 24.99 and 25.01 against 25 do not read 100.0, that 20 against 25 still gives 80.0, and that targets of 0 and 0.0004 give an empty text. The percentage checks need a fixed culture, because the decimal separator and the spacing before the sign vary.

@@ -4,7 +4,8 @@
  * delegates with it. The constructor builds three ViewModelCollection wrappers around the
  * teacher's Wertkorrekturen, Anrechnungen and the Lehrbefähigungen of the given period. Dispose
  * releases those wrappers. The display-string region derives text, a balance, a percentage and
- * gender flags from the other properties.
+ * gender flags from the other properties. Balance and percentage share one rounding rule, so
+ * the percentage reads 100 % only for a teacher whose balance is zero.
  */
 using ZALVOTRO.Contact;
 using ZALVOTRO.ComponentModel;
@@ -21,6 +22,22 @@
 {
     private Lehrer _lehrer;
     private bool _disposedValue;
+
+    /// <summary>
+    /// Decimal places that count when weekly value and weekly target are compared. Anything
+    /// smaller is treated as floating-point residue.
+    /// </summary>
+    private const int WertNachkommastellen = 3;
+
+    /// <summary>
+    /// Largest share below the target that the "P1" format does not show as 100.0 %.
+    /// </summary>
+    private const double AnteilKnappUnterSoll = 0.999;
+
+    /// <summary>
+    /// Smallest share above the target that the "P1" format reliably shows as more than 100.0 %.
+    /// </summary>
+    private const double AnteilKnappÜberSoll = 1.001;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LehrerViewModel"/> class.
@@ -101,8 +118,15 @@
     [Display(Name = "Abt.")]
     public string Abteilung => _lehrer.Abteilungen.ToString();
     public string Beschreibung => _lehrer.Beschreibung[Periode]?.Langname;
+    /// <summary>
+    /// The weekly target as the model holds it, not rounded.
+    /// </summary>
     [Display(Name = "Soll/Woche", Description = "Effektive Sollstunden/Woche")]
     public double WochenSoll => _lehrer.WochenSoll[Periode];
+    /// <summary>
+    /// The weekly value as the model holds it. It is not rounded, so it can carry floating-point
+    /// residue; use <see cref="IstSoll"/> to find out whether the target is met.
+    /// </summary>
     [Display(Name = "Wert =", Description = "Errechnete Werteinheiten der aktiven Periode (Unterricht + Anrechnungen")]
     public double WochenWert => _lehrer.WochenWert;
     [Display(Name = "Statistik-Kennzeichen")]
@@ -138,10 +162,17 @@
     #region Display Strings (only)
     [Browsable(false)]
     public string GeburtsdatumText => Geburtsdatum?.ToString("d", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+    /// <summary>
+    /// Weekly value minus weekly target, rounded so that a balanced teacher gives exactly zero.
+    /// </summary>
     [Display(Name = "Ist-Soll")]
-    public double IstSoll => WochenWert - WochenSoll;
-    [Browsable(false)]
-    public string IstSollProzent => WochenSoll != 0 ? $"{WochenWert / WochenSoll:P1}" : string.Empty;
+    public double IstSoll => RundeWert(WochenWert - WochenSoll);
+    /// <summary>
+    /// Share of the weekly target that is reached, or an empty string if there is no target.
+    /// It reads 100 % only if <see cref="IstSoll"/> is zero.
+    /// </summary>
+    [Browsable(false)]
+    public string IstSollProzent => RundeWert(WochenSoll) != 0 ? $"{BerechneAnteil(WochenWert, WochenSoll):P1}" : string.Empty;
     [Browsable(false)]
     public bool IsMännlich => this.Geschlecht == Gender.Male;
     [Browsable(false)]
@@ -149,4 +180,35 @@
     [Browsable(false)]
     public bool IsDivers => this.Geschlecht == Gender.Diverse;
     #endregion Display Strings
+
+    /// <summary>
+    /// Rounds a weekly value or a difference of weekly values to the places that count.
+    /// </summary>
+    /// <param name="wert">The value to round.</param>
+    private static double RundeWert(double wert)
+    {
+        double gerundet = Math.Round(wert, WertNachkommastellen, MidpointRounding.AwayFromZero);
+        // A tiny negative residue rounds to negative zero, which would be displayed as "-0".
+        return gerundet == 0 ? 0 : gerundet;
+    }
+
+    /// <summary>
+    /// Calculates the share of the target for display with one decimal place.
+    /// </summary>
+    /// <param name="wert">The weekly value.</param>
+    /// <param name="soll">The weekly target, which must not be zero.</param>
+    private static double BerechneAnteil(double wert, double soll)
+    {
+        if (RundeWert(wert - soll) == 0)
+        {
+            return 1;
+        }
+
+        // The target is missed or exceeded here, so the share is kept far enough away from 1 that
+        // formatting cannot round it to 100.0 %. Shares further away are not changed.
+        double anteil = wert / soll;
+        return anteil < 1
+            ? Math.Min(anteil, AnteilKnappUnterSoll)
+            : Math.Max(anteil, AnteilKnappÜberSoll);
+    }
 }
